The SQL tests can only ever see one row: id 7, "O'Neil", midnight on 5 January 2008, true and a DBNull note. So the milliseconds in the date text are always ".000", false and a set note are only ever checked through the update, and the keys are never a date. DataRowView is only tried on a table with a single row. Tests should be able to build the person row from their own values, and use that to cover these outputs. The default row and every current expectation must stay as they are.

Today the `Row()` helper builds a five-column table (id, name, born, ok, note) and always adds the same row: 7, "O'Neil", `new DateTime(2008, 1, 5)`, true and `DBNull.Value`. Its doc comment ties each value to one thing it is there to test: quote doubling, the yyyyMMdd HH:mm:ss.fff date text, 1/0 for bools, and null for DBNull. The insert, update and delete tests all start from this row, so every output is pinned for those values only.

That leaves real gaps. The date has no time of day, so the only date text the tests ever compare is '20080105 00:00:00.000'. A format that left out the milliseconds and padded with zeros would give the same text at midnight. False only shows up through the update's SET, because the insert row holds true. A quoted note only shows up there as well, and the insert is only seen with a null note. The DataRowView overload of `GetDeleteSql` is only called on `DefaultView[0]` of a one-row table. That case cannot tell whether the view's own row is used or just the first row of the table.

The small feature is to let `Row` take the row's values. I make it `Row(params object[] values)`. When nothing is given, it fills in the same five defaults as today and hands the array to `table.Rows.Add`. Every existing call is a bare `Row()`, and `params` turns that into an empty array, not null, so `values.Length == 0` is enough to choose the defaults. The present tests keep the exact row they had. A new test can write `Row(8, "Ann", new DateTime(2008, 1, 5, 13, 4, 9, 250), false, "x")` and get the same columns in the same order.

I looked at other shapes the file suggests. One is a second helper for each variant, such as a "row with time" or a "row with false". Those would repeat the column setup and would not grow well. Another is to have each new test change fields after `Row()`. That works for the update test, which already sets `row["ok"]` and `row["note"]`, but it changes row state. Insert and delete should see a row that was simply added with those values. Passing the values in keeps the column list in one place and keeps the defaults readable.

The doc comment has to follow. It now reads as though the row is fixed. I rewrite it to spell out the default values, keep the reason behind each one, and say that given values fill id, name, born, ok and note in that order. The file header says each test builds "a fresh one-row table". One new case adds a second row to such a table, so I loosen that wording to a fresh table from `Row`, and keep the rest of the sentence.

The first new case is an insert from the other values. With 8, "Ann", 13:04:09.250 on 5 January 2008, false and "x", the whole text is pinned: "INSERT INTO person( id,name,born,ok,note) VALUES(8,'Ann','20080105 13:04:09.250',0,'x')". The date text follows the format the comment names. The 0 and the quoted 'x' match what the update test already expects in its SET list, so I am only asking the insert to agree with output the file already fixes. Under the present helper this case cannot be written at all. The only row is 7 with a midnight date, and that gives '20080105 00:00:00.000'.

The second insert case is about quote doubling when apostrophes sit next to each other. With name "a''b" and every other column left out, the expected text is "INSERT INTO person( name) VALUES('a''''b')". Each apostrophe is doubled, so two become four. A replace that only handled a single apostrophe, or that collapsed runs, would fail here but pass on "O'Neil".

Next to the existing `DBObjectToString` checks I add the values the insert output already shows. true gives "1", 7 gives "7", "O'Neil" gives "'O''Neil'" and DBNull gives "null". These are probably the same conversions `GetInsertSql` uses to build its VALUES list. The check is that the public converter and the SQL builders agree, rather than a new rule.

For the DataRowView, I add a second row (9, "Bo", 3 February 2009, false, null) to the same table and then call `AcceptChanges` on the table. Without that call, one row would be Modified and the other Added. The delete builder may well read original values, and an Added row has none to give, so the test would rest on row-state details it is not about. With both rows unchanged, `DefaultView[1]` should give "DELETE FROM person WHERE id=9 AND ok=0 ", with the same trailing space as the other delete texts. The earlier `DefaultView[0]` check keeps giving "DELETE FROM person WHERE id=7 ", because it runs before the second row exists. `DefaultView` has no sort, so index 1 is the row added second.

The last case is an update keyed on a date column, with a null note left in the row. The row is 8, "Ann", 13:04:09.250, false, DBNull. After `AcceptChanges` only the name changes, to "Bo". Keyed on born, the expected text is "UPDATE person SET id=8,name='Bo',born='20080105 13:04:09.250',ok=0,note=null  WHERE born='20080105 13:04:09.250' ". It has the two spaces before WHERE and the trailing space, as in the existing update expectation. This checks that the WHERE clause formats a date key the same way SET does, and that a null value in SET is written as null, as the insert writes it.

Every earlier assertion stays word for word. No test is dropped, and `List<T>` and the list-control tests are not touched. The change only gives the SQL tests more rows to work with and more exact strings to compare, one value per column, without changing what the helper gives by default.

@@ -1,7 +1,7 @@
 /*
  * Checks the CommonUI helpers for web list controls and data grids, and the SQL text
- * CommonDatabase writes from a DataRow. Each test builds its own controls or a fresh one-row
- * table, so no state passes between tests. The SQL tests compare whole strings, so the spacing,
+ * CommonDatabase writes from a DataRow. Each test builds its own controls or a fresh table from
+ * Row, so no state passes between tests. The SQL tests compare whole strings, so the spacing,
  * quoting and column order in the expected text are all part of what they pin down.
  */
 using System;
@@ -73,10 +73,13 @@
         }
 
         /// <summary>
-        /// The apostrophe in the name tests quote doubling, the DateTime tests the yyyyMMdd
-        /// HH:mm:ss.fff text, the bool tests 1/0 output and the DBNull note tests null.
+        /// Builds a person table with one row. With no values the row is 7, "O'Neil", 5 Jan 2008,
+        /// true and a DBNull note: the apostrophe in the name tests quote doubling, the DateTime
+        /// tests the yyyyMMdd HH:mm:ss.fff text, the bool tests 1/0 output and the DBNull note
+        /// tests null. Given values fill id, name, born, ok and note in that order, so a test can
+        /// try other values against the same columns.
         /// </summary>
-        private static DataRow Row()
+        private static DataRow Row(params object[] values)
         {
             DataTable table = new DataTable();
             table.Columns.Add("id", typeof(int));
@@ -84,7 +87,9 @@
             table.Columns.Add("born", typeof(DateTime));
             table.Columns.Add("ok", typeof(bool));
             table.Columns.Add("note", typeof(string));
-            return table.Rows.Add(7, "O'Neil", new DateTime(2008, 1, 5), true, DBNull.Value);
+            if (values.Length == 0)
+                values = new object[] { 7, "O'Neil", new DateTime(2008, 1, 5), true, DBNull.Value };
+            return table.Rows.Add(values);
         }
 
         [Fact]
@@ -101,6 +106,24 @@
             Assert.Throws<Exception>(() => CommonDatabase.GetInsertSql(Row(), "person", "id", "name", "born", "ok", "note"));
             Assert.Equal("0", CommonDatabase.DBObjectToString(false));
             Assert.Equal("1.5", CommonDatabase.DBObjectToString(1.5));
+            // The other values a row holds come out as the INSERT above writes them.
+            Assert.Equal("1", CommonDatabase.DBObjectToString(true));
+            Assert.Equal("7", CommonDatabase.DBObjectToString(7));
+            Assert.Equal("'O''Neil'", CommonDatabase.DBObjectToString("O'Neil"));
+            Assert.Equal("null", CommonDatabase.DBObjectToString(DBNull.Value));
+        }
+
+        [Fact]
+        public void InsertSqlWritesOtherRowValues()
+        {
+            // A time with hours and milliseconds fills the whole HH:mm:ss.fff part, false is
+            // written 0 and a set note is quoted like the name.
+            DataRow row = Row(8, "Ann", new DateTime(2008, 1, 5, 13, 4, 9, 250), false, "x");
+            Assert.Equal("INSERT INTO person( id,name,born,ok,note) VALUES(8,'Ann','20080105 13:04:09.250',0,'x')",
+                CommonDatabase.GetInsertSql(row, "person"));
+            // Every apostrophe is doubled, so two in a row become four.
+            Assert.Equal("INSERT INTO person( name) VALUES('a''''b')",
+                CommonDatabase.GetInsertSql(Row(8, "a''b", new DateTime(2008, 1, 5), false, "x"), "person", "id", "born", "ok", "note"));
         }
 
         [Fact]
@@ -118,6 +141,24 @@
             // GetDeleteSql also takes a DataRowView, and DefaultView[0] wraps the same row.
             DataRowView view = row.Table.DefaultView[0];
             Assert.Equal("DELETE FROM person WHERE id=7 ", CommonDatabase.GetDeleteSql(view, "person", "id"));
+            // A second row in the same table has its own view entry, and the keys come from that
+            // row, not the first. AcceptChanges first so that both rows are unchanged.
+            row.Table.Rows.Add(9, "Bo", new DateTime(2009, 2, 3), false, DBNull.Value);
+            row.Table.AcceptChanges();
+            Assert.Equal("DELETE FROM person WHERE id=9 AND ok=0 ",
+                CommonDatabase.GetDeleteSql(row.Table.DefaultView[1], "person", "id", "ok"));
+        }
+
+        [Fact]
+        public void UpdateSqlKeysOnADate()
+        {
+            // Keyed on born, the WHERE repeats the full date text, and the note the row never set
+            // stays null in the SET list.
+            DataRow row = Row(8, "Ann", new DateTime(2008, 1, 5, 13, 4, 9, 250), false, DBNull.Value);
+            row.AcceptChanges();
+            row["name"] = "Bo";
+            Assert.Equal("UPDATE person SET id=8,name='Bo',born='20080105 13:04:09.250',ok=0,note=null  WHERE born='20080105 13:04:09.250' ",
+                CommonDatabase.GetUpdateSql(row, "person", "born"));
         }
     }
 }
